Once the window is hidden to the tray there is no way to bring it back. Closing the window hides it, and starting with the minimized-to-tray option hides it too, but the tray service offers nothing that shows the window again. The icon only offers Exit. Minimizing also behaves differently from closing: the window stays on the taskbar instead of going to the tray. The tray service should hide the window when it is minimized. It should also expose a public way, callable from the app or the icon, to restore the window: shown, no longer minimized, and in front.

Today the service does three things with the platform window. It hooks `AppWindow.Closing` to cancel the close and call `AppWindow.Hide()` unless `IsExiting` is set. It hides the window on the first `Activated` when `_startMinimizedToTray` is true. It closes the window for good from `OnExitRequested`. The class comment promises that closing hides the window to the tray, and both hiding paths work. Nothing in the class ever calls `AppWindow.Show()`, so it has no way back. Once the window is hidden, the only remaining action is Exit. The app creates the service and calls `Initialize(window, startMinimizedToTray)`, and it has nothing else on the service to call for bringing the window back.

Minimizing is the second gap. A user who minimizes expects the same result as closing in a tray application: the window leaves the taskbar and lives behind the icon. At present the minimized window keeps its taskbar button. Closing and minimizing look different even though both mean "get out of my way". I want minimizing to hide to the tray as well. That also puts a restore path in front of the user through the same entry point.

For detecting the minimize I use `AppWindow.Changed` in the same `Microsoft.UI.Windowing` namespace the file already imports. I attach and detach it right beside `Closing` in `OnWindowHandlerChanged`, so a handler swap moves both subscriptions together. In the handler I do not filter on particular change flags such as `DidPresenterChange` or `DidSizeChange`, because I am not confident which of them a minimize raises. The handler reads the state directly instead: if the window is visible and its presenter is an `OverlappedPresenter` whose `State` is `OverlappedPresenterState.Minimized`, it calls `Hide()`. The check is cheap, so running it on every change costs nothing. The `IsVisible` condition keeps the handler from acting on the change that its own `Hide()` causes, since the state is still minimized at that point but the window is no longer visible. I also return early when `IsExiting` is true, so that the final close is not disturbed.

I considered hooking a minimize through the XAML side instead, through the `Activated` event the MAUI window already raises. Activation says nothing reliable about the presenter state, though, and the AppWindow already owns the close handling here. Keeping both behaviours on AppWindow events keeps the class coherent.

The restore is a public `ShowWindow()`, because callers must invoke it by name. Examples are a second launch being redirected to this instance, or a later icon action. It does nothing once `IsExiting` is true, because the window is on its way to being destroyed. Before anything else it clears `_startMinimizedToTray`. This way a request to show that arrives before the first activation wins over the start-hidden option. Without that, `OnWindowActivated` would hide again a window the caller just asked to see. If the platform window does not exist yet, that flag change is all the method can do, and it is enough: the window then simply appears normally.

Order matters inside `ShowWindow`. If I called `Show()` first on a window that was hidden while minimized, it would reappear minimized and visible. The new `Changed` handler would see exactly that combination and hide it again, and the restore would silently fail. So the method first calls `Restore()` on the overlapped presenter when its state is minimized, then calls `AppWindow.Show()`, and finally calls `Activate()` on the XAML window so it comes to the front and takes focus. A `Changed` raised during `Restore()` sees a restored state and leaves the window alone.

Here is an example. The user clicks the minimize button on a visible window. Under the present lines the presenter state becomes `Minimized`, `IsVisible` stays true and the taskbar button remains. Under the new lines the `Changed` handler sees `Minimized` with `IsVisible` true and hides the window, so `IsVisible` becomes false and the taskbar button disappears. A later `ShowWindow()` then finds the state `Minimized`, restores it, shows the window and activates it, leaving the window visible and restored. A second example is the close button on a normal window, which works as before: `OnWindowClosing` cancels and hides. `ShowWindow()` then sees a non-minimized presenter, skips `Restore()`, and shows and activates the window. Before this change that window could never come back.

`Dispose` has to detach the new handler. The doc promises that later calls do nothing, and the `_platformWindow` reference stays alive after disposal. Once the icon is gone, hiding on minimize would strand the window with no tray entry to return through, so detaching `Changed` there is also the correct behaviour. I leave the existing `Closing` subscription exactly as it is, because the app's shutdown sequence relies on it and nothing in this task asks for a change there. I update the doc comment on `Dispose` to mention that minimizing stops hiding the window. The class summary changes to say that minimizing also hides to the tray and that `ShowWindow` brings the window back.

The presenter checks tolerate windows whose presenter is not overlapped, such as full screen or compact overlay. The pattern match simply fails, so they are never hidden on a change and never restored, only shown and activated. Calling `ShowWindow()` on a window that is already visible and in front is harmless: `Show()` and `Activate()` just bring it forward. Calling it repeatedly is safe for the same reason.

A test should pin down several behaviours. Minimizing a visible overlapped window hides it, and with `IsExiting` true minimizing leaves it alone. `ShowWindow()` on a window hidden while minimized ends with the window visible and the state no longer minimized. `ShowWindow()` called before the first activation with start-minimized on keeps the window visible after `Activated`. After `Dispose`, minimizing no longer hides the window. It should also check that the existing close-to-tray and Exit paths behave exactly as they do now.

@@ -3,9 +3,9 @@
 namespace ElraRix.Platforms.Windows
 {
     /// <summary>
-    /// Icon in the notification area: closing the window hides it to the tray and keeps the program and its
-    /// workers running; the icon's Exit closes the window for good, so the window's Destroying stops the
-    /// workers and the program ends.
+    /// Icon in the notification area: closing or minimizing the window hides it to the tray and keeps the
+    /// program and its workers running; <see cref="ShowWindow"/> brings it back. The icon's Exit closes the
+    /// window for good, so the window's Destroying stops the workers and the program ends.
     /// </summary>
     public class TrayService : global::System.IDisposable
     {
@@ -38,11 +38,13 @@
             if (_platformWindow is not null)
             {
                 _platformWindow.AppWindow.Closing -= OnWindowClosing;
+                _platformWindow.AppWindow.Changed -= OnAppWindowChanged;
             }
             _platformWindow = _window?.Handler?.PlatformView as global::Microsoft.UI.Xaml.Window;
             if (_platformWindow is not null)
             {
                 _platformWindow.AppWindow.Closing += OnWindowClosing;
+                _platformWindow.AppWindow.Changed += OnAppWindowChanged;
             }
         }
 
@@ -67,6 +69,44 @@
             }
         }
 
+        private void OnAppWindowChanged(object? sender, AppWindowChangedEventArgs e)
+        {
+            if (IsExiting)
+            {
+                return;
+            }
+            var appWindow = _platformWindow?.AppWindow;
+            if (appWindow is not null && appWindow.IsVisible
+                && appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized })
+            {
+                appWindow.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray: shows it, undoes a minimize and puts it in front. Called before
+        /// the window is first shown, it cancels starting minimized to the tray. Does nothing once Exit was chosen.
+        /// </summary>
+        public void ShowWindow()
+        {
+            if (IsExiting)
+            {
+                return;
+            }
+            _startMinimizedToTray = false;
+            if (_platformWindow is null)
+            {
+                return;
+            }
+            var appWindow = _platformWindow.AppWindow;
+            if (appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+            {
+                presenter.Restore();
+            }
+            appWindow.Show();
+            _platformWindow.Activate();
+        }
+
         private void OnExitRequested(object? sender, global::System.EventArgs e)
         {
             IsExiting = true;
@@ -81,7 +121,7 @@
         }
 
         /// <summary>
-        /// Removes the tray icon; later calls do nothing.
+        /// Removes the tray icon and stops hiding the window when it is minimized; later calls do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -96,6 +136,10 @@
                 _window.HandlerChanged -= OnWindowHandlerChanged;
                 _window.Activated -= OnWindowActivated;
             }
+            if (_platformWindow is not null)
+            {
+                _platformWindow.AppWindow.Changed -= OnAppWindowChanged;
+            }
         }
     }
 }
